FontSizeExtension can only give XAML one of the fixed named sizes. A heading that should be half as large again as Large, or a caption slightly below Medium, has to fall back to a raw number, which no longer follows the named size. Let XAML authors add a Scale factor to the name, either as a property or as a second positional argument after the size. The result should be the named size times that factor. Without a factor, every name must give the size it gives today. A factor that is zero, negative, infinite or not a number should be refused with a clear error.

The extension has one input today, Size. ProvideValue switches on it and hands back the size that belongs to the name. Going by the comment above the switch, PrintSmall gives 10, Large gives 20, and a value with no case falls back to Medium's 16. Nothing a XAML author writes can move the result off those fixed points.

That is the gap. If a view needs text a little larger than Large, the author can only type a literal, and the literal stays put if the named size is changed later. The purpose stated at the top of the file is to set a size by name rather than by number, so falling back to a number for every in-between size works against it. A size that starts from a name and adds a proportion keeps the link.

I considered more enum names, but each in-between size would need its own member, and the set would grow with every view. An offset in units is another choice, but the same offset means something quite different on a print size of 10 than on a screen size of 20. A factor behaves evenly across both groups, so I settle on a single multiplier called Scale and leave the names alone.

The switch is the natural place to find the base size, but it returns straight out of ProvideValue, so multiplying there would mean touching every case. It is cleaner for the switch to become the body of a private method returning double, with ProvideValue reduced to that result times Scale. The returned value is then still a boxed double, matching the return type declared on the class. This relies on the constants being doubles or something that widens to double; the header comment already promises a boxed double, so that is probably so, and a build settles it.

Scale starts at 1.0, and that carries the compatibility. Multiplying a finite double by 1.0 gives the same double exactly, so I need no special branch for the case where no factor is given. Large with nothing else gives 20 under the present lines and 20 × 1.0 = 20 under the new ones. Large with Scale=1.5 cannot be expressed today, because there is no such property; afterwards it gives 30. PrintSmall with 1.5 goes from a plain 10 to 15. An undefined number cast to FontSizeNames still lands on 16, and a factor of 1.25 takes that to 20, so the fallback is scaled like any named size.

The factor needs checking where it is set. Zero or a negative factor would turn a good size into one that makes no sense for text, and NaN or infinity would pass straight through the multiplication. If the extension let those through, any complaint would come later from the target property and point at the size instead of the factor. The setter therefore throws ArgumentOutOfRangeException with a message that names Scale. I write the test as not greater than zero, because NaN fails every comparison and a plain check for zero or below would let it in; infinity needs its own check. I set no upper limit, since what counts as too large depends on the target, and I do not round, so the author gets exactly the product.

The existing constructors stay as they are. The one taking a size lets XAML pass the name positionally, so I add one that takes the size and the factor and chains to it. It assigns through the Scale property, so a bad factor is refused on that route too. Its argument count differs from the other two, which keeps the positional forms easy to tell apart. Scale gets the ConstructorArgument attribute for the new parameter, in the same way that Size is paired with its own.

Two comments need care. The header says that either constructor works and that the matching size is returned as it is; with three constructors and a multiplication both statements would be out of date, so it has to describe the factor and its default. The comment above the switch keeps its examples but should say that they are sizes before scaling, otherwise a reader could take 20 as the final answer for Large in every case.

Tests should pin each name without a factor to its present value, including an undefined one, and check that the result is a double. Large with 1.5 should give 30 through both the property and the new constructor, and a factor below 1 should shrink the size. Zero, a negative number, NaN and both infinities should each throw, and after a refused value Scale should still hold what it held before.

@@ -1,7 +1,9 @@
 /*
  * Lets XAML set a font size by FontSizeNames value rather than by number. ProvideValue picks the
- * matching screen or print size from Constants and returns it as a boxed double. Either
- * constructor works, and passing the name positionally sets Size just as naming the property does.
+ * matching screen or print size from Constants, multiplies it by Scale and returns the product as
+ * a boxed double. Scale is 1 unless set, which leaves the size as it stands in Constants. Any of
+ * the constructors works, and passing a value positionally sets Size or Scale just as naming the
+ * property does.
  */
 using System.Windows.Markup;
 
@@ -10,9 +12,20 @@
     [MarkupExtensionReturnType(typeof(double))]
     public class FontSizeExtension : MarkupExtension
     {
+        private double _scale = 1.0;
+
         public FontSizeExtension(FontSizeNames size)
         {
             Size = size;
+        }
+
+        /// <summary>
+        /// Sets both the named size and the factor, so XAML can pass the two positionally.
+        /// </summary>
+        public FontSizeExtension(FontSizeNames size, double scale)
+            : this(size)
+        {
+            Scale = scale;
         }
 
         public FontSizeExtension()
@@ -25,10 +38,39 @@
         [ConstructorArgument("size")]
         public FontSizeNames Size { get; set; }
 
+        /// <summary>
+        /// Factor applied to the named size, so 1.5 makes it half as large again. Defaults to 1 and
+        /// must be a finite number above zero.
+        /// </summary>
+        [ConstructorArgument("scale")]
+        public double Scale
+        {
+            get
+            {
+                return _scale;
+            }
+            set
+            {
+                // Written this way round so that NaN, which fails every comparison, is refused too.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "Scale must be a finite number above zero.");
+                }
+
+                _scale = value;
+            }
+        }
+
         public override object ProvideValue(System.IServiceProvider serviceProvider)
         {
-            // Example: PrintSmall gives 10 and Large gives 20. A value with no case here, such as
-            // an undefined number cast to FontSizeNames, falls back to Medium's 16.
+            return GetNamedSize() * Scale;
+        }
+
+        private double GetNamedSize()
+        {
+            // Sizes before Scale is applied. Example: PrintSmall gives 10 and Large gives 20. A value
+            // with no case here, such as an undefined number cast to FontSizeNames, falls back to
+            // Medium's 16.
             switch (Size)
             {
                 case FontSizeNames.ExtremeSmall:
